An ExpressionValidator breaks when its list of executors changes while the list is in use. If an executor, through a closure over its own validator, registers another executor during Execute, the next step of the loop throws "Collection was modified", and the remaining executors never run. The same happens when Executors is enumerated while executors are added, including when a validator's executors are merged into that same validator. Concurrent AddExecutor and Execute calls from different threads are unsafe in the same way. Registration should never break a run or an enumeration that is already under way.

Today the validator keeps its executors in a plain List behind `_executors`. Execute walks that list directly with foreach, and AddExecutor appends to it with no coordination. The Executors property wraps the same live list in a ReadOnlyCollection, and its comment promises that later AddExecutor calls show through. Enumerating a ReadOnlyCollection enumerates the underlying List, so both Execute and anyone looping over Executors depend on the list not changing while they walk it.

Nothing stops it from changing. Executors receive the entity and the ModelStateDictionary, but a lambda can easily capture the validator it was registered on and call AddExecutor, for example to add a follow-up check once a first check passes. Take a validator with executors A and B, where A calls AddExecutor(C). Today A runs and appends C. The enumerator's next MoveNext then throws InvalidOperationException, B never runs, and the modelState holds only what A wrote. The collection class loops over `item.Executors` and, probably, hands each one to AddExecutor on the validator it found by matching expressions. If that validator is the item itself, the same exception comes out of the merge loop. With two threads, one calling Execute and one calling AddExecutor, the result depends on timing and can be the same exception or worse.

The fix I want is a snapshot. Each run and each read of Executors works on a copy of the list as it stood at that moment. Writers take a private lock, `_executorsLock`, and so does the copy, so a copy never sees a half-finished Add. Execute does not hold the lock while it calls the executors. That matters twice over: other threads can keep registering during a long run, and an executor that calls AddExecutor on the same thread takes the lock freshly instead of nesting inside a held one. Monitor is reentrant anyway, but not holding it keeps the rule simple.

The code suggests an alternative: keep Executors live and snapshot only inside Execute. That would fix the reentrant run but leave the self-merge and any concurrent enumeration of Executors broken, and a live view cannot be enumerated safely while another thread writes to it. So Executors has to return a copy too, and its doc comment, which currently says later additions show through, becomes false and must be rewritten. That is the one difference callers can notice. A collection obtained from Executors no longer grows after the fact. The merge loop in the collection still compiles and still sees every executor present when it asks. A copy taken under the lock also serves thread safety better than switching to a concurrent collection, because executor order matters and must stay the insertion order.

In the A/B/C example under the new code, Execute copies [A, B], runs A, which appends C to the live list, then runs B. Both write into modelState as before. A second Execute copies [A, B, C] and runs all three, and A appends yet another C, which is the caller's own doing. In the self-merge case with [A, B], the loop walks a copy of [A, B] and the list ends as [A, B, A, B] instead of throwing. Whether merging a validator into itself should produce duplicates is a matter for the collection and stays as it is.

Edge cases: the `this._executors == null` test in Execute is dead, since the field is readonly and initialised at declaration, so the early return becomes a check on the snapshot's length. An empty validator still returns without touching modelState, and the argument checks for entity and modelState stay first, with the same exceptions. Order is kept because the copy preserves list order. A single private helper, `SnapshotExecutors`, produces the array, so Execute and Executors share one locked copy path.

The header comment describes how to build and run a validator. It gains a sentence saying that AddExecutor, Execute and Executors may be used from several threads and from inside a running executor, and that each run or read works on a copy, so that the guarantee is stated where a reader looks first.

Tests should pin down that an executor adding another executor during Execute lets every original executor run, with no exception, and that the added one takes part only from the next call. They should also check that looping over Executors while calling AddExecutor on the same validator completes, and that a collection read earlier keeps its count after later additions.

@@ -2,7 +2,9 @@
  * Stores one lambda expression for an entity type and an ordered list of validation actions, and
  * runs those actions against an entity, recording outcomes in a ModelStateDictionary. Build one
  * with Create, or with the constructor followed by AddExecutor, then call Execute. The expression
- * is only stored and exposed, for callers that match validators by it.
+ * is only stored and exposed, for callers that match validators by it. AddExecutor, Execute and
+ * Executors may be used from several threads, and from inside a running executor; each run and
+ * each read of Executors works on a copy of the list taken at that moment.
  */
 namespace WinApp.ExpressionValidators {
     using System;
@@ -15,18 +17,30 @@
     [DebuggerDisplay("{GenericExpression}")]
     public class ExpressionValidator<TEntity> : IExpressionValidator {
         private readonly IList<Action<TEntity, ModelStateDictionary>> _executors = new List<Action<TEntity, ModelStateDictionary>>();
+        private readonly object _executorsLock = new object();
         public ExpressionValidator(Expression<Func<TEntity, object>> expression) {
             this.GenericExpression = expression;
         }
 
         public Expression GenericExpression { get; private set; }
         /// <summary>
-        /// Each read wraps the live list in a new read-only view, so later AddExecutor calls show
-        /// through it but callers cannot add or remove.
+        /// Each read returns a read-only copy of the executors registered at that moment. Later
+        /// AddExecutor calls do not show through it, so callers can enumerate it while executors
+        /// are being added, even to this same validator.
         /// </summary>
-        public ReadOnlyCollection<Action<TEntity, ModelStateDictionary>> Executors { get { return new ReadOnlyCollection<Action<TEntity, ModelStateDictionary>>(this._executors); } }
+        public ReadOnlyCollection<Action<TEntity, ModelStateDictionary>> Executors { get { return new ReadOnlyCollection<Action<TEntity, ModelStateDictionary>>(this.SnapshotExecutors()); } }
         public void AddExecutor(Action<TEntity, ModelStateDictionary> executor) {
-            this._executors.Add(executor);
+            lock (this._executorsLock) {
+                this._executors.Add(executor);
+            }
+        }
+
+        private Action<TEntity, ModelStateDictionary>[] SnapshotExecutors() {
+            lock (this._executorsLock) {
+                var snapshot = new Action<TEntity, ModelStateDictionary>[this._executors.Count];
+                this._executors.CopyTo(snapshot, 0);
+                return snapshot;
+            }
         }
 
         public void Execute(TEntity entity, ModelStateDictionary modelState) {
@@ -38,13 +52,16 @@
                 throw new ArgumentNullException(nameof(modelState));
             }
 
-            if (this._executors == null || this._executors.Count == 0) {
+            var executors = this.SnapshotExecutors();
+            if (executors.Length == 0) {
                 return;
             }
 
             // Executors run in the order they were added and all write into the same modelState,
-            // so a later one can see entries left by an earlier one.
-            foreach (var executor in this._executors) {
+            // so a later one can see entries left by an earlier one. The run works on a copy taken
+            // here, so an executor added while it is under way, from inside an executor or from
+            // another thread, takes part only from the next call on.
+            foreach (var executor in executors) {
                 executor(entity, modelState);
             }
         }
